Tapping a button or shop item gives no visible press feedback unless the caller remembers to call Resize first. Without it, the scale is already at full size and the action fires on the next frame. When Resize is called, the button collapses to zero scale, because the minimum it resets to is never assigned. A press should always play a short shrink-and-pop animation before its action runs, whichever way the click is triggered. The depth of the shrink should be adjustable per button, so the scene feels responsive and consistent.

Today the click effect only grows. When `isClicked` is true, `Update` adds `Time.deltaTime * mScaleSpeed` to `mNewX` and `mNewY` and clamps both to `mMaxX` and `mMaxY`. Once both equal their maximum, it clears `isClicked` and calls `ButtonAction`. Only `Resize` sets the scale below the maximum. It assigns `mMin` to both axes, and `mMin` is never assigned, so it is always 0. That gives two bad outcomes and nothing in between.

The first outcome is the common case for clicks that arrive by raycast. `MainBaby` just sets `isClicked = true` on the hit component. `mNewX` and `mNewY` already equal the maximum, so the first `Update` adds a little, clamps straight back, and fires the action. The button never moves. The second outcome is a caller that does call `Resize`. The button jumps to zero scale, vanishes for a frame, and then takes `mMaxX / mScaleSpeed` seconds to grow back. With a full size of 1 and the default speed of 1, that is a full second of waiting before anything happens. Neither is the press effect the class is named for.

The root cause is that the animation has only one phase, and the starting point of that phase depends on the caller. I want the component to own the whole press: shrink from full size down to a pressed size, grow back, then act. A plain `isClicked = true` should be enough to get the full effect. `Resize` should still work, but it should mean "start already pressed" rather than "collapse to nothing".

For the pressed size I use a public fraction of the starting scale, `mMinScale`, defaulting to 0.8. It is public like `mScaleSpeed`, so it can be tuned per button in the inspector. Components created through `AddComponent` in the home scene simply get the default. A fraction is better than an absolute size because buttons and shop items start at different scales, and the existing code already treats the startup scale as the reference. In `InitScene`, right after `mMaxX` and `mMaxY` are read, I clamp the fraction with `Mathf.Clamp01` and compute `mMinX = mMaxX * mMinScale` and `mMinY = mMaxY * mMinScale`. Precomputing per axis keeps `Update` simple and lets the clamps compare against exact stored values. That matters because the completion test is a float equality check.

I considered inferring the phase from the scale alone: if the scale is at the maximum, shrink; otherwise grow. That breaks the moment the button reaches the bottom, because it would then be ambiguous whether it is still shrinking or should start growing. It also can't tell a fresh press apart from one prepared by `Resize`. So I keep two private flags. `mPressing` is true from the start of a press until its action has run. `mShrinking` is true while the shrink phase is still in progress. When `Update` sees `isClicked` while `mPressing` is false, that is a fresh press, and it sets both flags.

The shrink phase mirrors the growth phase exactly. It subtracts `Time.deltaTime * mScaleSpeed` from each axis and clamps each to `mMinX` or `mMinY` when it falls below. When both equal their minimum, it clears `mShrinking`. The growth phase is the existing code, unchanged in its arithmetic. On completion it now also clears `mPressing` before calling `ButtonAction`. The order still has the flags cleared before the action runs, so an action that reloads a level or opens a form finds the component idle, and each click still fires exactly once. `transform.localScale` is written once per frame after either phase, as today, and the z component is still preserved.

`Resize` changes meaning in a compatible way. It sets `mNewX` and `mNewY` to `mMinX` and `mMinY` instead of zero, sets `mPressing` to true and `mShrinking` to false. The next `Update` with `isClicked` set then skips the shrink and only grows back. A caller that still does `Resize` and then `isClicked = true` keeps working, but it sees a short pop from 80% instead of a one-second regrowth from nothing. Its action arrives sooner, which is the point of the task. If `Resize` is called during a press that is already growing, growth simply restarts from the pressed size.

Here are some concrete numbers with a full size of 1 on both axes, speed 1 and the default fraction. At 60 frames per second, a raycast click today fires `ButtonAction` on the first frame, with the scale pinned at 1. With the new lines, the button shrinks by about 0.0167 per frame and reaches 0.8 after about 0.2 seconds. It grows back to 1 in another 0.2 seconds, and the action fires at about 0.4 seconds. A `Resize` followed by a click today starts at 0 and fires after about a second. With the new lines it starts at 0.8 and fires after about 0.2 seconds.

A non-square button keeps working because each axis clamps on its own. With `mMaxX` 2 and `mMaxY` 1, the minimums are 1.6 and 0.8. The Y axis reaches 0.8 first and is held there by its clamp, while X keeps shrinking. The phase only ends when both sit exactly on their minimums, which the clamps guarantee will happen. Growth behaves the same way in reverse, as it does now.

The extreme fractions behave sensibly. At `mMinScale` 0, the minimums are 0 and a fresh press shrinks all the way to nothing before popping back, which reproduces what `Resize` did before for anyone who wants it. At 1, the minimums equal the maximums. The shrink step undershoots, clamps back to the maximum and ends on the first frame. The next frame's growth clamps immediately and fires, so the action lands on the second frame with no visible motion. Values outside 0 to 1 typed into the inspector are pulled into range at start, so a stray 1.5 cannot make the button "shrink" upward past its full size. A mirrored button with a negative startup scale probably just snaps through both phases in a frame or two, since each clamp fires immediately. That is no worse than today.

`mScaleSpeed` keeps its meaning as absolute scale units per second, and it now drives both phases. A shrink of 0.2 units is therefore quick for normal-sized buttons. As before, a speed of zero would stall the animation forever, but that was already true of the growth phase, so I leave it alone.

The header comment and the old note on `mMin` both become false, so I rewrite them. The header now describes the two-phase press and what `Resize` does. The field note is replaced by documentation of the fraction and the two flags. The inline comment in `Update` that gives the one-second growth example no longer holds either, so it is replaced with one that matches the new timing. None of the name dispatch in `ButtonAction` or `CheckForShopItem` is touched, and `isClicked`, `mScaleSpeed` and `Resize` keep their names and signatures for outside callers.

A test should pin down several things. A bare `isClicked = true` on a size-1 object first drives the scale down to exactly 0.8 and then back to exactly 1. The action must fire only on the frame the scale returns to 1, and only once. `isClicked` must be false afterwards. A `Resize` before the click must skip the shrink and start at 0.8. A non-square object must end each phase only when both axes reach their targets. Fractions of 0, 1 and an out-of-range value like 1.5 should give the timings described above, with the last behaving like 1.

@@ -1,9 +1,10 @@
 /*
- * Drives every tappable button and shop item in the scene. When isClicked is set, Update grows the
- * object's scale back toward its starting scale. Once both axes reach it, ButtonAction runs the
- * action chosen by the GameObject's name through the shared MainBaby, its shop, forms and stats.
- * Resize is meant to be called before setting isClicked so the object visibly shrinks and then
- * pops back. Without it the scale is already at maximum and the action fires on the next frame.
+ * Drives every tappable button and shop item in the scene. When isClicked is set, Update plays a
+ * press animation: the object's scale first shrinks toward mMinScale of its starting scale, then
+ * grows back to the starting scale. Once both axes are back, ButtonAction runs the action chosen
+ * by the GameObject's name through the shared MainBaby, its shop, forms and stats.
+ * Setting isClicked alone is enough. Resize may be called first to jump straight to the pressed
+ * size, in which case the press only grows back before the action fires.
  */
 using UnityEngine;
 
@@ -18,9 +19,24 @@
     private float mMaxY;
 
     /// <summary>
-    /// Never assigned, so it stays 0 and Resize collapses the button to zero scale.
+    /// Fraction of the starting scale that a press shrinks to before popping back. Clamped to 0–1
+    /// at start; 0 collapses the button completely, 1 disables the visible shrink.
     /// </summary>
-    private float mMin;
+    public float mMinScale = 0.8f;
+
+    private float mMinX;
+
+    private float mMinY;
+
+    /// <summary>
+    /// True from the moment a press begins (or Resize prepares one) until its action has run.
+    /// </summary>
+    private bool mPressing;
+
+    /// <summary>
+    /// True while a press is still shrinking toward mMinX and mMinY.
+    /// </summary>
+    private bool mShrinking;
 
     public float mScaleSpeed = 1f; 
 
@@ -39,33 +55,73 @@
         mMaxY = transform.localScale.y;
         mNewX = mMaxX;
         mNewY = mMaxY;
+        // The pressed size is a fraction of the full size, stored per axis so the clamps in Update
+        // can land on it exactly.
+        mMinScale = Mathf.Clamp01(mMinScale);
+        mMinX = mMaxX * mMinScale;
+        mMinY = mMaxY * mMinScale;
         main = GameObject.Find(MainPrefs.GAMEOBJECT_BABY).GetComponent<MainBaby>();
     }
 
 	void Update () {
 		if (isClicked)
         {
-            mNewX += Time.deltaTime * mScaleSpeed;
-            mNewY += Time.deltaTime * mScaleSpeed;
-
-            // Clamping to exactly mMaxX and mMaxY is what lets the float equality test below
-            // succeed.
-            if (mNewX > mMaxX)
-            {
-                mNewX = mMaxX;
-            }
-
-            if (mNewY > mMaxY)
-            {
-                mNewY = mMaxY;
-            }
-
-            // For example, with a full size of 1 and mScaleSpeed 1, growth from 0 takes about one
-            // second before the action runs. Clearing isClicked first makes it run once per click.
-            if (mNewX == mMaxX && mNewY == mMaxY)
-            {
-                isClicked = false;
-                ButtonAction();
+            // A fresh press starts from full size and shrinks first. A press prepared by Resize
+            // has already been shrunk, so it goes straight to growing.
+            if (!mPressing)
+            {
+                mPressing = true;
+                mShrinking = true;
+            }
+
+            if (mShrinking)
+            {
+                mNewX -= Time.deltaTime * mScaleSpeed;
+                mNewY -= Time.deltaTime * mScaleSpeed;
+
+                // Clamping to exactly mMinX and mMinY is what lets the float equality test below
+                // succeed.
+                if (mNewX < mMinX)
+                {
+                    mNewX = mMinX;
+                }
+
+                if (mNewY < mMinY)
+                {
+                    mNewY = mMinY;
+                }
+
+                if (mNewX == mMinX && mNewY == mMinY)
+                {
+                    mShrinking = false;
+                }
+            }
+            else
+            {
+                mNewX += Time.deltaTime * mScaleSpeed;
+                mNewY += Time.deltaTime * mScaleSpeed;
+
+                // Clamping to exactly mMaxX and mMaxY is what lets the float equality test below
+                // succeed.
+                if (mNewX > mMaxX)
+                {
+                    mNewX = mMaxX;
+                }
+
+                if (mNewY > mMaxY)
+                {
+                    mNewY = mMaxY;
+                }
+
+                // For example, with a full size of 1, mScaleSpeed 1 and mMinScale 0.8, each phase
+                // takes about 0.2 seconds before the action runs. Clearing isClicked and mPressing
+                // first makes it run once per click.
+                if (mNewX == mMaxX && mNewY == mMaxY)
+                {
+                    isClicked = false;
+                    mPressing = false;
+                    ButtonAction();
+                }
             }
 
             transform.localScale = new Vector3(mNewX, mNewY, transform.localScale.z);
@@ -74,8 +130,11 @@
 
     public void Resize()
     {
-        mNewX = mMin;
-        mNewY = mMin;
+        // Jumps straight to the pressed size, so the next press only has to grow back.
+        mNewX = mMinX;
+        mNewY = mMinY;
+        mPressing = true;
+        mShrinking = false;
     }
 
     /// <summary>
